The account picker always opens with nothing checked, even when the caller already holds a list of accounts from an earlier pick. To change one account in a long list, the user has to find and check all the others again. Let a caller put an existing list into SAccount before showing the dialog, and have those accounts open checked. Pressing OK should then give exactly what is checked at that moment, with no leftovers or repeats from the list passed in. Callers that leave SAccount empty must see no difference.

The dialog is one-way today. The Load handler binds the accounts, turns on check boxes and tri-state mode, and stops there, so no box is ever checked from a value the caller already has. SAccount is public and starts as an empty string, which means a caller can assign to it before the dialog is shown, but nothing in the Load handler reads it.

Assigning it today is worse than useless, because the OK handler starts its walk without clearing the field, and that walk prepends IDs to whatever is there. Take leaves 12 and 15, in that order, with SAccount set to "12," beforehand. The tree opens unchecked. If the user checks only 15, the result is "15,12,", and there is no way to drop 12. If the user checks 12 again, the result is "12,12,". So the need has two halves: show the incoming list, and replace it on OK.

I reuse SAccount as the input instead of adding a second member or another constructor. The field already carries this exact format out of the dialog, so a caller can hand back the string it received earlier without converting it. Frm_CostCenter creates the form with no arguments and copies obj.SAccount into a text box. It keeps compiling and gets the same values, and it can seed the field later if that is wanted.

In the Load handler I split the string on commas and drop empty entries, because every returned list ends with a comma. The IDs go into a HashSet, and a recursive method visits the tree and checks each childless node whose Value is in the set. This has to happen after CheckBoxes and TriStateMode are set, so that parents pick up their state from the leaves I check. When SAccount is null or empty the whole step is skipped, so an ordinary opening does no extra walk.

I match leaves only, on purpose. The result is built from leaves, and in tri-state mode checking a parent would probably check everything beneath it, which could widen the selection far beyond what was passed. An ID that belongs to a parent, or to an account that no longer exists, therefore checks nothing and disappears from the result once OK is pressed. Matching is exact, so an entry with a space around it does not match either; the dialog itself adds no spaces.

Roots need care. The OK handler passes "0" for each root, so a checked root without children comes back as "0" and not as its own ID. That output has to stay as it is, and "0" cannot say which root was meant. I therefore compare a childless root by its own Value: it opens checked if its real ID is supplied, but a returned "0" does not restore it unless an account really has that ID. Guessing would check the wrong root whenever there are several, so I state this limit in a comment on the new method.

On OK, I set SAccount to an empty string just before the loop over the root nodes. With "12," passed in, pressing OK at once gives "12,"; checking 15 as well gives "15,12,"; swapping 12 for 15 gives "15,". If the dialog closes without OK, the field keeps the list the caller put there, which suits a cancel. One consequence is that if loading the accounts fails and the user still presses OK, the result is empty, because nothing is checked.

Tests should pin the round trip: seed "15,12,", show the form, press OK and expect the same string. They should also cover unchecking a seeded leaf, an unknown ID, a parent ID that leaves its children unchecked, and an empty SAccount that opens with nothing checked. The round trip also confirms that the nodes are available as soon as DataSource is set, which the preselection depends on.

@@ -3,7 +3,8 @@
  * string. The constructor sets the UI culture, the Load handler binds every account-detail row
  * into a self-referencing tree, and the OK handler walks that tree with ReturnResult. ReturnResult
  * adds each checked leaf's ID to the public SAccount field, which the caller reads once the dialog
- * closes with DialogResult.Yes.
+ * closes with DialogResult.Yes. A caller may also fill SAccount before showing the dialog; the Load
+ * handler then checks those accounts, and OK replaces the list with what is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Result string of the selected account IDs; each ID is followed by a comma, so a
-        /// non-empty value always ends with one.
+        /// non-empty value always ends with one. A list set here before the dialog is shown, in the
+        /// same format, opens with those leaf accounts checked.
         /// </summary>
         public string SAccount="";
         public Frm_AccountTree()
@@ -65,12 +67,52 @@
                     TreeView1.CheckBoxes = true;
                     // Tri-state check boxes let a parent's check state follow its children's.
                     TreeView1.TriStateMode = true;
+
+                    // Preselection comes last, so that parents take their state from the leaves
+                    // checked here.
+                    if (!string.IsNullOrEmpty(SAccount))
+                    {
+                        HashSet<string> Selected = new HashSet<string>(
+                            SAccount.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                        foreach (Telerik.WinControls.UI.RadTreeNode Node in TreeView1.Nodes)
+                        {
+                            CheckAccounts(Node, Selected);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged under the label "TreeCheck", not this method's name.
                 JDWORDS.Log_Error(this.Name, "TreeCheck", ex, GlobalVaribal.SUserName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every node without children whose ID is in Selected. IDs of parents and unknown
+        /// IDs are ignored. A childless root is matched by its own ID, so the "0" that the OK
+        /// handler returns for it does not check it again.
+        /// </summary>
+        private void CheckAccounts(Telerik.WinControls.UI.RadTreeNode Node, HashSet<string> Selected)
+        {
+            try
+            {
+                if (Node.Nodes.Count == 0)
+                {
+                    if (Selected.Contains((string)Node.Value))
+                        Node.Checked = true;
+                }
+                else
+                {
+                    for (int i = 0; i < Node.Nodes.Count; i++)
+                    {
+                        CheckAccounts(Node.Nodes[i], Selected);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                JDWORDS.Log_Error(this.Name, "CheckAccounts", ex, GlobalVaribal.SUserName);
             }
         }
 
@@ -116,6 +158,8 @@
                 // The result is set before the walk, so the dialog still returns Yes if the walk
                 // throws and logs.
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                // Drops the list the caller passed in; the walk rebuilds it from the checked nodes.
+                SAccount = "";
                 foreach (Telerik.WinControls.UI.RadTreeNode Node in TreeView1.Nodes)
                 {
                     // Roots get "0" as their ID, so a checked childless root adds "0" rather than
